Starting an attack burst with the right stick only works when one axis alone is pushed past 0.8. Aiming diagonally, say up and to the right, usually leaves both axes below that, so a stick pushed all the way into a corner does not fire. The 0.8 is also fixed in code, so a designer cannot tune how hard players must push to shoot. Expose the start threshold as a per-player setting that can be changed in the inspector or at runtime. Add an option to measure overall stick tilt so diagonal aim counts. The default must behave exactly as today.

Right now Update starts a burst only when RightTriggerPressed is true and either Mathf.Abs(RightJoystickInputVector.y) or Mathf.Abs(RightJoystickInputVector.x) is strictly greater than .8f. Each axis is tested on its own against a fixed literal. The comment above it already admits that this differs from how firing continues. As I understand the program, Attack keeps firing while the trigger is held and the right stick is anything other than Vector2.zero, so the 0.8 gate applies only to the first shot of a burst.

The awkward case is diagonal aim. On a typical round-gated stick, a full push into a corner gives something like (0.7, 0.7). Neither component passes 0.8, so the present lines do nothing, even though the stick is tilted by about 0.99. Players aiming at an opponent off the cardinal directions have to nudge the stick toward an axis before the first shot comes out. The number is also a magic literal in Update, so there is no way to make the gate looser or stricter per prefab without touching code.

I want to lift the number into a public field, attackStartThreshold, defaulting to .8f and marked with Range(0f, 1f) and a Tooltip so it shows up sensibly in the inspector. Next to it goes a bool, useRadialAttackThreshold, defaulting to false. When it is false the test stays per-axis and compares against the field. When it is true the test compares the vector's magnitude against the field. Keeping the per-axis mode as the default matters: existing prefabs and scenes keep the exact current feel, and nothing else that relies on the attack starting when it does changes.

The test itself moves into a small private helper, IsAimPastAttackThreshold(Vector2 aim). Update reads better as "if the aim is past the threshold, activate the attack", and the two modes sit in one place rather than as a compound condition inline. I considered replacing the per-axis test outright with a magnitude test, since that is arguably what the comment intends. But that silently changes behaviour for everyone, including cases like (0.7, 0.7), which would newly fire at 0.8. An opt-in flag is the smaller, safer step.

I also want to change these values at runtime, for example from an options menu per player, without reaching into public fields from several places. So I add SetAttackAimSettings(float threshold, bool radial) right after InitPlayer. It clamps the threshold with Mathf.Clamp01 so a caller cannot push it outside what the inspector Range allows. A threshold of 1 in per-axis mode would then mean "never starts", which is a legitimate if odd choice. Clamp01 keeps negative values from turning the gate into "always on", apart from the zero vector in radial mode, where 0 > 0 is still false.

Concrete values show the difference. With defaults (threshold 0.8, per-axis), aim (0.7, 0.7) gives false under both the old and new lines, and aim (0.85, 0) gives true under both. With useRadialAttackThreshold set to true and the threshold left at 0.8, aim (0.7, 0.7) has a magnitude of about 0.99 and starts a burst, while (0.5, 0.5) has a magnitude of about 0.71 and still does not. With per-axis mode and the threshold lowered to 0.6, (0.7, 0.7) now fires because each axis passes 0.6.

The comparison stays strictly greater-than in both modes, matching the current > .8f, so a value sitting exactly on the threshold does not start a burst. The magnitude of a raw stick reading can exceed 1 on some hardware. That only makes radial mode more permissive at the rim, which is harmless. The dash and movement paths use InputVector, not the right stick, so they are untouched.

The comment above the attack check currently says the start needs "a stick axis past 0.8". That becomes false once the number is configurable and radial mode exists. I rewrite it to refer to attackStartThreshold and both modes, while keeping the note that Attack keeps firing while the stick is merely off centre, which is still true.

A test should pin down that default settings reproduce the old gate: (0.7, 0.7) false and (0.85, 0) true. It should check that radial mode at 0.8 accepts (0.7, 0.7) and rejects (0.5, 0.5), and that a value exactly at the threshold is rejected in both modes. It should also confirm that SetAttackAimSettings clamps, so 1.5 becomes 1 and -0.2 becomes 0.

@@ -14,6 +14,11 @@
     private int score;
     public HealthBar healthBarPrefab;
     public BobAnimateController bobController;
+    [Tooltip("How far the right stick must be pushed to start an attack burst.")]
+    [Range(0f, 1f)]
+    public float attackStartThreshold = .8f;
+    [Tooltip("Measure the right stick's overall tilt instead of each axis on its own, so diagonal aim can start a burst.")]
+    public bool useRadialAttackThreshold = false;
 
     public void InitPlayer(int playerIndex, Color color)
     {
@@ -23,6 +28,12 @@
         healthBar = Instantiate(healthBarPrefab, transform.position, healthBarPrefab.transform.rotation);
         healthBar.SetPlayer(this, color);
         bobController = GetComponentInChildren<BobAnimateController>();
+    }
+
+    public void SetAttackAimSettings(float threshold, bool radial)
+    {
+        attackStartThreshold = Mathf.Clamp01(threshold);
+        useRadialAttackThreshold = radial;
     }
 
     void Start()
@@ -48,9 +59,10 @@
 
             if (controlInputs.RightTriggerPressed)
             {
-                // Starting a burst needs a stick axis past 0.8, though Attack keeps firing while
-                // the stick is merely off center.
-                if (Mathf.Abs(controlInputs.RightJoystickInputVector.y) > .8f || Mathf.Abs(controlInputs.RightJoystickInputVector.x) > .8f)
+                // Starting a burst needs the stick past attackStartThreshold (on either axis, or by
+                // overall tilt in radial mode), though Attack keeps firing while the stick is merely
+                // off center.
+                if (IsAimPastAttackThreshold(controlInputs.RightJoystickInputVector))
                 {
                     attackAbility.ActivateAttack();
                 }
@@ -64,6 +76,15 @@
         }
     }
 
+    private bool IsAimPastAttackThreshold(Vector2 aim)
+    {
+        if (useRadialAttackThreshold)
+        {
+            return aim.magnitude > attackStartThreshold;
+        }
+        return Mathf.Abs(aim.y) > attackStartThreshold || Mathf.Abs(aim.x) > attackStartThreshold;
+    }
+
     void CheckFall()
     {
         // Falling below y = -10 costs a life; a respawn puts the unit back at y = 10.
